A highlighting definition can currently return only its main rule set by name. Nested rules, such as those for comments or strings, often live in rule sets of their own. Asking the definition for one of those by name gives null, as if it did not exist.

We want to be able to build a definition with further named rule sets, list them, and get each by its name. A further rule set that has no name, or whose name is already taken, should be refused with an ArgumentException on construction. Existing ways of building a definition must keep working as they do today.

HighlightingDefinition implements the AvalonEdit interface for a highlighting definition, and part of that interface is looking up a rule set by name. GetNamedRuleSet compares the requested name with MainRuleSet.Name and returns the main rule set or null. It can do no better, because neither constructor accepts any other rule set and the class has nowhere to keep one. The doc comment on the method admits as much. The limit is therefore in what the definition stores, and the lookup only reflects it.

This matters because AvalonEdit highlighting is naturally nested: a span can carry its own rule set for the text inside it. Someone who builds such a definition by hand can connect the objects directly, but code that holds only the definition and a name gets null. That null looks the same as the one for a mistyped name, so the caller cannot tell a missing rule set from one the definition was never able to mention.

I considered walking the spans of the main rule set and collecting every named rule set reachable from there. It would need no new constructor argument, but it would change the answers of definitions that are built today, it would have to cope with rule sets that refer to each other in a circle, and it would miss a rule set that no span uses yet. Passing the rule sets in explicitly is simpler and matches how the named colors already arrive.

So I add a constructor with a fourth parameter, namedRuleSets, and a NamedRuleSets property beside NamedHighlightingColors. The three-argument constructor forwards to the new one with an empty array, and the one-argument constructor sets the property to an empty array itself. I prefer a separate overload to an optional parameter, since an optional parameter would replace the three-argument signature and break assemblies already compiled against it.

Take a definition whose main rule set is named "Main" and which also has rule sets "Comment" and "String". Under the present lines there is no way to hand over the last two, and GetNamedRuleSet("Comment") compares "Main" with "Comment" and gives null. Under the new lines the main comparison fails in the same way, the search goes on through NamedRuleSets, and the "Comment" rule set comes back. GetNamedRuleSet("Main") returns the main rule set in both cases, and GetNamedRuleSet("Number") still gives null.

Names need some care once there are several rule sets. If two share a name, a first-match search silently hides the second, and a further rule set with the main one's name can never be reached because the main one is checked first. An unnamed one has no useful key at all. With "Main" plus "Comment" and "Comment", the constructor throws an ArgumentException that mentions 'Comment'. I would rather fail there than leave the author wondering why some rules never turn up. Passing the main rule set again among the further ones is refused by the same checks.

Those checks must not affect existing callers. The one-argument constructor creates a HighlightingRuleSet without setting its name, so a main rule set with no name is legitimate and I leave it alone; only the further ones must be named. The main rule set's name is read only inside the loop over the further rule sets, so with an empty sequence the three-argument constructor does no new checking. Asking a definition with an unnamed main rule set for a null name still returns that main rule set, since that comparison comes first as before.

I copy the incoming sequence into a list while checking it. A lazy sequence could otherwise yield different objects on a later pass, and names checked once would mean little. The colors are still kept exactly as given, because changing that is a separate question. The lookup reads each rule set's name at the time of the call, as the main comparison already does, so I do not build a dictionary; with a handful of rule sets a linear search is enough. Renaming a rule set after construction is not checked again, and I accept that.

Tests should pin down that each further rule set is found by name, that the main one still is, and that an unknown name gives null. They should also cover the refusals: an empty name, a repeated name, and a clash with the main rule set. One more should build definitions through both older constructors and confirm that NamedRuleSets is empty. The opening comment and the doc comment on GetNamedRuleSet both describe a single rule set, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Holds highlighting types for AvalonEdit. HighlightingDefinition serves one main rule set and a
- * fixed list of named colors. TextEditorHighlight relays requests: SetHighlight raises Highlight
+ * Holds highlighting types for AvalonEdit. HighlightingDefinition serves one main rule set, any
+ * further named rule sets and a fixed list of named colors.
+ * TextEditorHighlight relays requests: SetHighlight raises Highlight
  * with the given segment, ResetHighlight raises Reset, and with no subscribers neither call does
  * anything.
  */
@@ -19,14 +20,28 @@
         Name = name;
         MainRuleSet = new HighlightingRuleSet();
         NamedHighlightingColors = Array.Empty<HighlightingColor>();
+        NamedRuleSets = Array.Empty<HighlightingRuleSet>();
         Properties = new Dictionary<string, string>();
     }
 
     public HighlightingDefinition(string name, HighlightingRuleSet mainRuleSet, IEnumerable<HighlightingColor> namedHighlightingColors)
+        : this(name, mainRuleSet, namedHighlightingColors, Array.Empty<HighlightingRuleSet>())
+    {
+    }
+
+    /// <summary>
+    /// Takes further rule sets besides the main one. Each needs a name that no other rule set here has.
+    /// </summary>
+    public HighlightingDefinition(
+        string name,
+        HighlightingRuleSet mainRuleSet,
+        IEnumerable<HighlightingColor> namedHighlightingColors,
+        IEnumerable<HighlightingRuleSet> namedRuleSets)
     {
         Name = name;
         MainRuleSet = mainRuleSet;
         NamedHighlightingColors = namedHighlightingColors;
+        NamedRuleSets = CollectRuleSets(mainRuleSet, namedRuleSets);
         Properties = new Dictionary<string, string>();
     }
 
@@ -39,17 +54,43 @@
     }
 
     /// <summary>
-    /// Only the main rule set can be found by name; any other name gives null.
+    /// Looks at the main rule set first, then at the further ones; an unknown name gives null.
     /// </summary>
     public HighlightingRuleSet GetNamedRuleSet(string name)
     {
-        return MainRuleSet.Name == name ? MainRuleSet : null;
+        return MainRuleSet.Name == name ? MainRuleSet : NamedRuleSets.FirstOrDefault(r => r.Name == name);
     }
 
     public string Name { get; }
     public HighlightingRuleSet MainRuleSet { get; }
     public IEnumerable<HighlightingColor> NamedHighlightingColors { get; }
+    public IReadOnlyList<HighlightingRuleSet> NamedRuleSets { get; }
     public IDictionary<string, string> Properties { get; }
+
+    /// <summary>
+    /// Copies the further rule sets, refusing unnamed ones and names that are already taken.
+    /// </summary>
+    private static IReadOnlyList<HighlightingRuleSet> CollectRuleSets(HighlightingRuleSet mainRuleSet, IEnumerable<HighlightingRuleSet> namedRuleSets)
+    {
+        var ruleSets = new List<HighlightingRuleSet>();
+
+        foreach (var ruleSet in namedRuleSets)
+        {
+            if (string.IsNullOrEmpty(ruleSet.Name))
+            {
+                throw new ArgumentException("Every further rule set needs a name.", nameof(namedRuleSets));
+            }
+
+            if (ruleSet.Name == mainRuleSet.Name || ruleSets.Any(r => r.Name == ruleSet.Name))
+            {
+                throw new ArgumentException($"The rule set name '{ruleSet.Name}' is used more than once.", nameof(namedRuleSets));
+            }
+
+            ruleSets.Add(ruleSet);
+        }
+
+        return ruleSets;
+    }
 }
 
 public sealed class TextEditorHighlight
